Help contexts whose ChmHelpId or ChmHelpFile holds only white space, or has stray spaces around the real value, are not handled sensibly. A blank id is treated as a topic, and a blank file name is still sent off to be displayed. Blank values should behave as if they were missing, and surrounding spaces should not matter, so that sloppily written help data still opens the right help.

Present reads two values from the user data of the help context and decides from them what to show. The only cases it distinguishes today are "parameter not found" and "id null or empty". A missing ChmHelpId becomes an empty string and leads to the table of contents, and a missing ChmHelpFile ends the call quietly. Anything that is found is taken literally. So a ChmHelpFile that is present but empty passes the check and goes to DisplayHelp, although it names no file any more than a missing one does.

The id has the same gap one step later. The style is chosen with String.IsNullOrEmpty, so an id of two spaces counts as a real topic: the call goes out with HelpDisplayStyle.Topic and the two spaces as the parameter. According to the comment, Topic maps to TopicId, and white space cannot be a topic id. With ChmHelpId "  " and ChmHelpFile "manual.chm" I want TableOfContents with an empty parameter instead. With " 42 " the style is already Topic, but the parameter carries the spaces along; afterwards it is plain "42".

Swapping in a white-space-aware check at the style line would fix the blank id but leave the padded one and the file name alone. Both values need the same treatment, so I prefer one small private helper, FindTrimmedValue, that looks up a name, trims what it finds and returns an empty string when there is nothing useful. It takes the IHelpContextData and reads UserData itself, which keeps the lookup call in the form it has now. Present then needs only one question for the file: is the result empty? The style decision can stay exactly as it is, because a blank id has already become empty by the time it gets there.

The existing null check on the id suggests that a parameter may be found with a null value, so the helper must not call Trim on null. That case also returns an empty string, which means a null id now reaches DisplayHelp as empty, just as a missing one does, and a null file name ends the call. Trimming the file name does rule out a path that deliberately begins with a space; I accept that, since stray padding is far more likely. I leave ids that are not numbers alone: "intro" still goes out as Topic, because how DisplayHelp treats such text has to be checked before anyone changes it.

A test should pin down that an empty or blank ChmHelpFile shows nothing and raises nothing, that a blank ChmHelpId gives the table of contents, and that " 42 " and "42" produce the same call. It should also keep the plain cases fixed: "manual.chm" with "42" passes both values through untouched, and a missing id still opens the table of contents. The comments about missing values and the example need to mention blanks and padding too, otherwise they describe only half of the rule.

@@ -56,6 +56,20 @@
 			get { return m_Workbench.ActiveWindow.Widget; }
 		}
 
+		/// <summary>
+		/// Reads a value from the user data of a help context, without surrounding white space.
+		/// </summary>
+		/// <param name="data">The help context data.</param>
+		/// <param name="name">The name of the value.</param>
+		/// <returns>The trimmed value, or an empty string if it is missing or blank.</returns>
+		private static string FindTrimmedValue(IHelpContextData data, string name)
+		{
+			string value;
+			if (!Parameter.TryFindValueForParameter(data.UserData, name, out value) || value == null)
+				return string.Empty;
+			return value.Trim();
+		}
+
 	    #region IHelpPresenter Members
 
 		/// <summary>
@@ -69,17 +83,15 @@
 				throw new ArgumentNullException("context");
 
 			IHelpContextData data = context.HelpContextData;
-			string id;
-			// A missing ChmHelpId becomes empty, which selects the table of contents below.
-			if (!Parameter.TryFindValueForParameter(data.UserData, "ChmHelpId", out id))
-				id = string.Empty;
-			string file;
-			// Without ChmHelpFile nothing is shown and no error is raised.
-			if (!Parameter.TryFindValueForParameter(data.UserData, "ChmHelpFile", out file))
+			// A missing or blank ChmHelpId becomes empty, which selects the table of contents below.
+			string id = FindTrimmedValue(data, "ChmHelpId");
+			// Without ChmHelpFile, or with a blank one, nothing is shown and no error is raised.
+			string file = FindTrimmedValue(data, "ChmHelpFile");
+			if (file.Length == 0)
 				return;
             
-			// Example: id "" gives TableOfContents, while id "42" gives Topic, which maps to TopicId. The id
-			// is passed as the parameter in both cases.
+			// Example: id "" or "  " gives TableOfContents, while id "42" or " 42 " gives Topic, which maps
+			// to TopicId. The trimmed id is passed as the parameter in both cases.
 			HelpDisplayStyle style = String.IsNullOrEmpty(id) ? HelpDisplayStyle.TableOfContents : HelpDisplayStyle.Topic;
 			m_ChmHelpAccessor.DisplayHelp(MainWidget, file, style, id);
 		}
